The axis range helper turns bad input into a broken scale. If the bounds come in reverse order, it returns an inverted scale. If a bound is NaN or infinite, as it is when every value in a span is missing, both scale ends come out NaN. It should always return a finite, ordered range so that a chart built on it stays usable.

CalcScaleMinMax takes the span as max minus min. When that span is zero or negative, it replaces it with the absolute value of max, or with 1 when max is zero, and then widens by a tenth of the span on each side. The check on span <= 0 is meant for a flat range, but it also catches any call where min is larger than max. Such a call then gets a scale whose lower end is above its upper end. For min = 5 and max = 2, the span is -3 and becomes 2, so minScale is 4.8 and maxScale is 2.2.

Non-finite bounds break the helper too. Missing data reads as NaN, so a span with only lost records probably yields NaN for min and max. The NaN span fails the <= 0 test, and both outputs are NaN. A caller that starts from +Infinity and -Infinity and finds no valid values fares no better. The span is -Infinity, so it becomes Infinity, and Infinity minus Infinity gives NaN on both ends. A NaN scale leaves a chart axis with nothing to draw. The min and max that the math engine passes in probably come from GetMinMax over recorded data, so these cases are real for it.

I want to clean up the inputs before the span is taken. I leave the widening rule alone, so every well-formed call keeps its result exactly. A bound that is NaN or infinite takes the value of the other bound. That turns it into a flat range, which the existing rule already handles. When both bounds are non-finite, I treat the range as flat at zero, and the existing rule then gives -0.1 to 0.1. After that, bounds in reverse order are swapped, so the span is never negative and the <= 0 branch only ever sees a flat range, as its comment intends. I could instead raise an exception on bad bounds. But every caller would then need handling for a case that has a sensible neutral answer, and the method has out parameters with no failure channel.

For the finiteness test I use double.IsNaN and double.IsInfinity together in a small private helper. double.IsFinite is not available on every framework this code may target. The helper is private, so no caller-facing name changes. The summary comment has to gain a sentence about the swap and the non-finite handling so that it stays true.

With the new lines, min = 5 and max = 2 become 2 and 5, with span 3 and a scale of 1.7 to 5.3. NaN with NaN gives -0.1 to 0.1, and so do +Infinity with -Infinity. NaN with 4 gives a flat range at 4, widened by 0.4 to 3.6 to 4.4. An ordinary call such as 0 and 10 still gives -1 to 11. A test should pin all of these, and should check that a flat negative range like -3 and -3 still gives -3.3 to -2.7.

@@ -110,10 +110,33 @@
     {
         /// <summary>
         /// Widens the value range by a tenth of its span on each side; a flat range is widened by
-        /// its own size, or by 1 around zero.
+        /// its own size, or by 1 around zero. Bounds given in reverse order are swapped first; a
+        /// bound that is NaN or infinite takes the other bound's value, and when both are, the
+        /// range is taken as flat at zero.
         /// </summary>
         public static void CalcScaleMinMax(double min, double max, out double minScale, out double maxScale)
         {
+            bool minValid = IsFiniteValue(min);
+            bool maxValid = IsFiniteValue(max);
+            if (!minValid && !maxValid)
+            {
+                min = 0;
+                max = 0;
+            }
+            else if (!minValid)
+            {
+                min = max;
+            }
+            else if (!maxValid)
+            {
+                max = min;
+            }
+            if (min > max)
+            {
+                double temp = min;
+                min = max;
+                max = temp;
+            }
             double span = max - min;
             if (span <= 0)
             {
@@ -122,5 +145,10 @@
             minScale = min - span * 0.1;
             maxScale = max + span * 0.1;
         }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
